Menu navigation only reacts on the frame a direction is first pushed. Holding a key or stick moves the selection once and then nothing, so long lists need one push per entry. A stick hovering around half deflection has the opposite problem: each small dip and return counts as a new push, and the selection skips.

Holding a direction should keep moving the selection after a short pause, at a steady pace, even while the game is paused. A wobbling stick should count once. A first push must respond as promptly as today. Repeats may count as pushes wherever the menu direction is read.

The menu direction is worked out by UpdateSelectDirection, which compares this frame's two axis values with those in lastDirection. A direction counts only when its axis is beyond 0.5 now and was not beyond it a frame ago. On every other frame selectDirection is None. That is pure edge detection: it knows when a push begins, but it has no idea of a push that goes on.

Two faults follow from that. A direction that stays held never counts again, because from the second frame on lastDirection is already beyond the limit. And since the same 0.5 serves for both entering and leaving, a stick resting near it produces a fresh edge every time it dips and comes back, though the player's thumb has hardly moved.

I want to treat both together, because a repeat depends on a reliable notion of "still held". If I added a timer and kept the single limit, a stick hovering at 0.5 would restart its pause with each wobble and still throw out extra moves. So the state kept between frames becomes which way each axis is pushed, not the raw vector: 1, -1 or 0 for horizontal and for vertical.

GetPush decides that value. An axis that is not yet pushed in a given sense has to go beyond 0.5, exactly as now; one already pushed that way stays pushed until it falls to 0.35 or below. The choice of limit depends on the sign matching the previous push, so a stick thrown from full up to full down between two frames is still judged against 0.5 on the new side and counts as Down at once.

Take a vertical axis that reads 0.6, then 0.45, then 0.55 on successive frames after resting at 0. The present conditions give Up, None, Up, so the selection moves twice. With the two limits, 0.6 gives a push of 1 and Up; 0.45 is above 0.35 and keeps the push; 0.55 is no change, so the result is Up, None, None. Only a drop to 0.35 or lower lets the next rise count as a new push.

Now take an up key held down from time 10.0. GetAxis hands on what GetAxisRaw returns, and a key counts as full deflection there, so the vertical value is 1 throughout. Today that yields Up once and None for as long as the key stays down. With a pause of 0.4 seconds and an interval of 0.12, Up comes at 10.0, again on the first frame at or after 10.4, and then roughly every 0.12 seconds until the key is let go.

The next repeat is timed from the moment the last one fired, not from where it was due. That makes the pace very slightly slower than 0.12 at ordinary frame rates, since each repeat waits for a frame. In exchange, a long hitch gives a single repeat and not a burst of them, and a cursor that leaps several entries after a stall would be worse than a marginally slower one.

For the clock I use Time.unscaledTime. A pause menu is probably shown with the time scale at zero, and Time.time would stand still there, so the repeat would fail in just the place it is wanted. Counting frames would need no clock at all, but the pace would then depend on the frame rate.

Diagonals need a rule. The present chain tests vertical before horizontal, so when both axes cross on one frame, Up or Down wins, and I keep that order. If Up is held and Right is pushed later, Right counts immediately, as it does now, and becomes the direction that repeats. When Right is let go while Up is still down, nothing repeats until another push. Falling back to the older direction is possible, but it would move the cursor on a release, which I find more surprising than a stop.

Repeating inside the device, and not in each menu, keeps the readers simple: they already look at selectDirection and need no notion of time. It does have a side effect. InputManager treats a direction other than None on a device that is not the active one as a sign of activity, so a pad whose stick is held over will now show that sign again at each repeat, where it used to do so once. Likewise, someone steering when a menu opens will probably see the selection start moving if they keep holding. Both follow from a hold being real input, and I accept them here, but they deserve a try with two devices in use.

The comments have to follow the behaviour. The one on selectDirection speaks of the direction pushed this frame, which would no longer cover a repeat, and the summary on UpdateSelectDirection describes only the crossing of half deflection. The name, type and meaning of None stay as they are, so existing reads of the field still compile. The four numbers become private constants with a word on why there are two limits and two times.

Tests should pin down the wobble sequence above, a direct reversal from up to down, vertical winning on a shared frame, and a later horizontal push taking over from a held vertical one. For holding, they should check None just before the pause ends, one direction once it has ended, None again until the interval passes, and silence after release. A jump of several seconds should give one repeat only. These need control over unscaled time, and whether the test setup offers that still has to be checked.

@@ -6,15 +6,31 @@
 /// </summary>
 public class InputDevice {
 
+	/// <summary>
+	/// An axis is pushed beyond the first and let go at the second, so that a
+	/// stick wobbling around half deflection counts once.
+	/// </summary>
+	const float pushDeflection = 0.5f;
+	const float releaseDeflection = 0.35f;
+
+	/// <summary>
+	/// Seconds before a held menu direction repeats, and between its repeats.
+	/// </summary>
+	const float repeatDelay = 0.4f;
+	const float repeatInterval = 0.12f;
+
 	public InputDeviceConfig config;
 	public string displayName;
 	public int joystickNumber;
 
 	/// <summary>
-	/// The menu direction pushed this frame, as of the last UpdateSelectDirection.
+	/// The menu direction pushed or repeated this frame, as of the last UpdateSelectDirection.
 	/// </summary>
 	internal SelectDirection selectDirection;
-	Vector2 lastDirection;
+	SelectDirection heldDirection;
+	float nextRepeatTime;
+	int horizontalPush;
+	int verticalPush;
 
 	public InputDevice(InputDeviceConfig config, string displayName, int joystickNumber) {
 		this.config = config;
@@ -76,26 +92,57 @@
 		return GetAxisRaw(axis);
 	}
 
+	/// <summary>
+	/// 1, -1 or 0: which way an axis is pushed, given its push a frame ago.
+	/// </summary>
+	static int GetPush(float deflection, int lastPush) {
+		int push = deflection > 0 ? 1 : -1;
+		float limit = push == lastPush ? releaseDeflection : pushDeflection;
+		return Mathf.Abs(deflection) > limit ? push : 0;
+	}
+
 	public Vector2 GetAxis2D(AxisType x, AxisType y) {
 		return new Vector2(GetAxis(x), GetAxis(y));
 	}
 
 	/// <summary>
-	/// Once a frame: a direction counts on the frame its axis passes half deflection.
+	/// Once a frame: a direction counts on the frame its axis passes half deflection,
+	/// and the latest one counts again at intervals while it is held.
 	/// </summary>
 	internal void UpdateSelectDirection() {
 		Vector2 direction = GetAxis2D(AxisType.Horizontal, AxisType.Vertical);
+		int horizontal = GetPush(direction.x, horizontalPush);
+		int vertical = GetPush(direction.y, verticalPush);
 		selectDirection = SelectDirection.None;
-		if(direction.y > 0.5f && lastDirection.y <= 0.5f) {
-			selectDirection = SelectDirection.Up;
-		} else if(direction.y < -0.5f && lastDirection.y >= -0.5f) {
-			selectDirection = SelectDirection.Down;
-		} else if(direction.x < -0.5f && lastDirection.x >= -0.5f) {
-			selectDirection = SelectDirection.Left;
-		} else if(direction.x > 0.5f && lastDirection.x <= 0.5f) {
-			selectDirection = SelectDirection.Right;
+		if(vertical != 0 && vertical != verticalPush) {
+			selectDirection = vertical > 0 ? SelectDirection.Up : SelectDirection.Down;
+		} else if(horizontal != 0 && horizontal != horizontalPush) {
+			selectDirection = horizontal > 0 ? SelectDirection.Right : SelectDirection.Left;
 		}
-		lastDirection = direction;
+		horizontalPush = horizontal;
+		verticalPush = vertical;
+
+		// Unscaled, so that menus repeat while the game is paused.
+		float now = Time.unscaledTime;
+		if(selectDirection != SelectDirection.None) {
+			heldDirection = selectDirection;
+			nextRepeatTime = now + repeatDelay;
+		} else if(!IsPushed(heldDirection)) {
+			heldDirection = SelectDirection.None;
+		} else if(now >= nextRepeatTime) {
+			selectDirection = heldDirection;
+			nextRepeatTime = now + repeatInterval;
+		}
+	}
+
+	bool IsPushed(SelectDirection direction) {
+		switch(direction) {
+			case SelectDirection.Up: return verticalPush > 0;
+			case SelectDirection.Down: return verticalPush < 0;
+			case SelectDirection.Left: return horizontalPush < 0;
+			case SelectDirection.Right: return horizontalPush > 0;
+			default: return false;
+		}
 	}
 
 	public override string ToString() {
